Every job hunt test runs the player with seed 3, so the rules for the first week's openings have only ever been checked against one shuffle. The opening checks and the résumé page checks say they hold for whichever opening the seed puts first, but no other seed is tried. Seeds that list fewer openings, repeat a company or name a company the table lacks would go unnoticed. I want a way to run a script on a chosen seed, and a test that plays the first week on several other seeds and applies the same opening rules to each.

The class runs each script through one helper, Run, which fills in fresh prefs when none are given and calls PlayerRun.Run with the literal 3 as the seed. The class summary and Run's comment both name that seed as fixed. Every Fact and every shared Lazy run goes through this helper, except one direct PlayerRun.Run call in Job7 that passes no seed at all. So apart from that one call, the hunt is always played on a single random sequence.

The week page checks in Job3 are written as rules rather than fixed values. They collect the company of every opening row that carries a send button, want 3 to 5 of them, and want no company twice. Job4 likewise finds the company by the name on the résumé page, and its comment says the checks hold "for whichever opening seed 3 puts first". These checks are clearly meant to survive a change of shuffle, yet nothing ever runs them on another shuffle. If the opening picker produced two rows for one company, or only two rows, on some other seed, the suite would stay green.

The smallest useful option is a seed parameter on Run, defaulting to 3. Every existing call, including the three Lazy runs, keeps the same seed and the same screens. A test can then pass seed: n by name without spelling out prefs. I prefer this to a second helper or to calling PlayerRun.Run directly in the new test. Run already pairs the shows with the saved prefs, and one entry point keeps the seed in one place.

Next I lift the opening checks out of Job3 into a static helper, Openings, that takes a screen and returns the company names in page order. Job3 then calls it on its first-week screen and keeps its own "TextDay: 08" check beside the call. The helper keeps the same regex, the same 3 to 5 range and the same distinctness check. It also adds one sharper rule: each collected name must resolve through Table.Row("Company", "Name", name). The Job4 and Job7 tests already look companies up this way. A name the table does not know means the page printed something other than a company, and a bad lookup fails the assertion either way. Job3 loses no check and gains that one.

The new test is a Theory over a handful of seeds: 1, 2, 7 and 42. It plays creation, the first Continue, and the click on the first opening row, showing after each step. Screen 0 must carry FirstLine, because the college is fixed whatever the seed. Screen 1 goes through Openings and must read day 08. Screen 2 is the résumé page. I read its textCompany, look that company up, and check two things: the page lists the company under ListEventOption#1 with its icon and recruiting line, in the same form as Job4, and the name is among the openings collected from the week page. I avoid asserting it equals the first collected name. Story lines and rows without buttons could come between the rows, so although the regex returns matches in page order, membership is the safer claim.

For seed 3 nothing changes. Run("…") still calls PlayerRun.Run(commands, prefs, 3) and returns the same arrays, and Job3's screen 1 goes through the same range and distinctness checks as before. For a call such as Run(Create + "show; " + Next + "show; …", seed: 7), the helper now passes 7 instead of 3. The week page then lists whatever openings that seed draws, and the test fails only if that draw breaks the rules seed 3 already meets.

The edge cases are mostly about what a seed can legitimately change. The day, the month and the opening line come from the calendar and the college table, so they stay fixed across seeds and can be asserted exactly. The number and choice of openings are what the seed moves, and the range check guards those. I do not check the matching-major label or the salary here. Those depend on which company comes up, and Job4 and Job7 already express them as formulas on seed 3's company. Pulling them into the theory would make the test longer without covering any new rule.

The comments need mending alongside. The class summary says the hunt is played from seed 3, and that must now allow for the one test that uses others. Run's comment names 3 as the seed passed on and should say the default can be overridden. Job3's comment about collecting companies moves with the checks into the helper, and Job3 gets a short line in its place saying what the call checks.

The Lazy runs, the Job7 direct call and the JobHuntRulesTests class stay as they are. The only signature change is an optional trailing parameter on a private static helper, so nothing outside the class can notice it. The cost is four extra short runs of a few Continue steps each. That is far less than the 44-week NoOffer run, and it buys coverage of the opening rules on more than one draw.

@@ -16,7 +16,8 @@
 using Xunit;
 
 /// <summary>The job hunt from a new character to the first day at work (jobs 3 to 9), played from
-/// the player with seed 3. Runs that several tests read are made once.</summary>
+/// the player with seed 3, except one test that plays the first week on other seeds. Runs that
+/// several tests read are made once.</summary>
 public class JobHuntTests
 {
     const string Create = "call Page_CreateCharacter Continue; wait 5; ";
@@ -65,12 +66,13 @@
 
     /// <summary>
     /// Returns the screens and the save as read after the run. A null prefs gets a fresh file, and
-    /// the 3 passed to PlayerRun.Run is the seed named in the class summary.
-    /// </summary>
-    static (string[], JObject) Run(string commands, string prefs = null)
+    /// the seed passed to PlayerRun.Run is 3, the one named in the class summary, unless a test
+    /// asks for another.
+    /// </summary>
+    static (string[], JObject) Run(string commands, string prefs = null, int seed = 3)
     {
         prefs = prefs ?? PlayerRun.NewPrefs();
-        string screen = PlayerRun.Run(commands, prefs, 3);
+        string screen = PlayerRun.Run(commands, prefs, seed);
         return (PlayerRun.Shows(screen), PlayerRun.Saved(prefs));
     }
 
@@ -95,6 +97,21 @@
     /// </summary>
     static readonly string FirstLine = "Info: " + string.Format((string)Table.ById("PureContentOption", 1)["OptionString"], College);
 
+    /// <summary>
+    /// Checks the opening rows of a week page and returns their companies in page order.
+    /// </summary>
+    static string[] Openings(string screen)
+    {
+        // Collects the company of each opening row that carries a send button; there must be 3 to
+        // 5 such rows, with no company twice, and each must be a company the table knows.
+        string[] companies = Regex.Matches(screen, @"Info: (\S+)正在招聘应届生\n    ButtonName: 投简历").Select(m => m.Groups[1].Value).ToArray();
+        Assert.InRange(companies.Length, 3, 5);
+        Assert.Equal(companies.Length, companies.Distinct().Count());
+        foreach (string name in companies)
+            Assert.NotNull(Table.Row("Company", "Name", name));
+        return companies;
+    }
+
     [Fact]
     public void Job3_WeekPageShowsStoryLinesThenOpeningsAndAsksBeforeDroppingAnInvitation()
     {
@@ -105,11 +122,8 @@
 
         Assert.Contains("PlayerName: 王蓝莓\n  TextCollege: " + College + "\n  TextMajor: " + Table.ById("Speciality", 1)["Name"] + "\n  TextAge: 22", shows[0]);
         Assert.Contains(FirstLine, shows[0]);
-        // Collects the company of each opening row that carries a send button; there must be 3 to
-        // 5 such rows, with no company twice.
-        var companies = Regex.Matches(shows[1], @"Info: (\S+)正在招聘应届生\n    ButtonName: 投简历").Select(m => m.Groups[1].Value).ToList();
-        Assert.InRange(companies.Count, 3, 5);
-        Assert.Equal(companies.Count, companies.Distinct().Count());
+        // The first week lists 3 to 5 distinct openings from the company table.
+        Openings(shows[1]);
         Assert.Contains("TextDay: 08", shows[1]);
 
         Assert.Contains("TextAlert: 你本周获得了<color=red>1</color>个面试邀请的机会，要放弃吗？", shows[2]);
@@ -121,6 +135,26 @@
         Assert.Contains("TextDay: 15", shows[3]);
         Assert.Contains("TextDay: 22", shows[4]);
         Assert.DoesNotContain("去面试", shows[4]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void Job3_FirstWeekOpeningsHoldOnOtherSeeds(int seed)
+    {
+        // Screens: 0 is after creation, 1 the first week and 2 the résumé page of the first
+        // opening. Other seeds draw other openings; the rules seed 3 meets must hold for them too.
+        string[] shows = Run(Create + "show; " + Next + "show; call ListEventOption#1 ButtonClick; wait 1; show", seed: seed).Item1;
+
+        Assert.Contains(FirstLine, shows[0]);
+        string[] companies = Openings(shows[1]);
+        Assert.Contains("TextDay: 08", shows[1]);
+        // The résumé page names a company from the week's openings and lists its row with its icon.
+        JToken company = Table.Row("Company", "Name", Regex.Match(shows[2], @"textCompany: (\S+)").Groups[1].Value);
+        Assert.Contains((string)company["Name"], companies);
+        Assert.Contains("ListEventOption#1\n    Icon: [" + company["Icon"] + "]\n    Info: " + company["Name"] + "正在招聘应届生", shows[2]);
     }
 
     [Fact]
